The SMS log report form repeats the same wait-cursor and error-box handling in its load handler and its Show handler, nearly line for line. It also adds the two optional columns with two copy-paste blocks, and builds the criteria line as one long concatenation with the separator typed five times. Any change to how errors are shown, or to the criteria layout, has to be made in several places that can drift apart. Please fold these into one shared path each. The form must look and behave exactly as it does now: same messages, same cursor behaviour, same criteria text and same report columns.

The form has two event handlers that do real work, rptSMSLog_Load and btn_Show_Click, and both wrap their single call in the same block. Each sets Cursor to Cursors.WaitCursor, calls the step, sets the cursor back to Cursors.Default, and in the catch sets the cursor back again and shows ex.Message in a box titled cnstFormCaption with an OK button and the error icon. The only difference between the two blocks is the call in the middle and the comment above it. One comment even points at the other: the Show handler's comment says "the same reset on both paths", which admits the copy.

The cause is that each handler was written by hand around its step, with no shared place for "run this the way this form runs things". The wish is a single private method that takes the step as an Action and holds that try/catch once. Both handlers then become one line each, passing initForm and showReport as method groups. Both are parameterless and return void, so they convert to Action directly and no lambda is needed. Action lives in System, which the file already imports.

I keep the exact order of the original block rather than switching to try/finally. A finally would put the cursor back only after the message box closes, so the error path would show the box while the form still has the wait cursor. The current code resets the cursor before MessageBox.Show, and I keep that order. On success the cursor is reset straight after the step, as now. The exception type caught stays Exception, and the message and caption stay ex.Message and cnstFormCaption. The class header says Load and Show both catch any exception and show its message in a box titled with the form caption, and that stays true.

The second duplication sits in showReport. After the adapter fills dtReport, two nearly identical if blocks check Columns.Contains for "PunchTime" and then "MachineNo", and add the column when it is missing. I replace them with one foreach over a two-element string array in the same order, with the same Contains check and the same Columns.Add(name) call. The comment about the absentee list having no punch time or machine stays above the loop. The comment that columns added this way are string typed and hold DBNull in every existing row moves inside the loop next to the Add call, where it is still accurate.

Take a result table that has neither column, as the absentee status probably returns. Today PunchTime is appended and then MachineNo, so they land as the last two columns in that order. The loop visits the names in the same order, so the schema comes out identical. Now take a table that has PunchTime but lacks MachineNo. Today the first if is skipped and only MachineNo is added, and the loop does the same: it skips the first name and adds the second. A table that has both gets nothing added under either version.

The third duplication is the criteria line passed as the last argument to ClsReport.showReport. It is one expression spread over three lines, with the three-space separator typed before each of five labels. Getting the spacing wrong in one spot would print an uneven line that is easy to miss in review. I move it into a small private method that lists the six "Label: value" pieces in an array and joins them with the same three-space separator through string.Join.

The output has to be the same string, so I check it against the old expression. Say the picker is on 5 March 2024, the status is IN and every filter combo is on its "All" row, whose text is probably "All". The old expression yields "Date: 05/Mar/2024   Status: IN   Machine: All   Section: All   Course: All   Division: All". The joined array yields the same thing. Each piece starts with the same label text, the date still goes through ToString("dd/MMM/yyyy"), and Join puts exactly three spaces between neighbours with none before the first or after the last. That matches the old concatenation, which begins with "Date: " and ends with cboDivision.Text. With Absent and machine 3 chosen, both versions read "...Status: Absent   Machine: 3   ..." in the same positions.

The comment above the showReport call explained that the criteria line uses combo texts rather than ids. That explanation now belongs on the new method, so I move it into the method's summary. Left where it was, it would describe an argument that no longer shows the texts.

I considered a helper for the four ucboFillBySort calls in initForm, since they share the connection, the two true flags and the 2. I also considered a loop over the four filterId parameters. Both would need a parameter typed as whatever combo class those calls take. ClsReport.filterId and ucboFillBySort probably accept a specific combo type, and guessing it wrong would not compile. The remaining repetition there is also only a few trailing arguments. I leave those lines alone, including the comment on machine numbers being converted to text.

Nothing that other files rely on changes. The class name, its public constructor, the handler names wired up by the designer, and cnstFormCaption all stay. The main form still creates it with new rptSMSLog() after checking isFormOpened("rptSMSLog"). The test opens it through Open<rptSMSLog> with a day and the menu name. Both helpers are private, so they add nothing to the form's surface. The stored procedure name, its parameters, the RDLC file name and the dataset name "dsSMSLog" are untouched, so neither the server nor the report definition sees any difference.

A test should fix the behaviour that this refactor must not move. It should show the report with known combo choices and assert that the criteria string passed on is exactly the three-space-separated line above. It should also check that a result without PunchTime and MachineNo gains both, in that order, with DBNull values. A third case should make the step throw and confirm that the cursor is back to Default and that one error box appears with the form caption as its title, for both the load path and the Show path.

@@ -26,6 +26,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs a step of the form under the wait cursor. The cursor is reset on both the success
+        /// and the error path, so a failure does not leave the wait cursor showing, and any
+        /// exception is shown in a box titled with the form caption.
+        /// </summary>
+        private void runWithWaitCursor(Action action)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                action();
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void initForm()
         {
             ClsGeneral.showTitleIcon(this);
@@ -41,6 +61,24 @@
             ClsProject.ucboFillBySort("SectionID", "ShortName", "Sections", cboSection, ClsConnection.conSchool, true, true, 2, "SlOrder");
             ClsProject.ucboFillBySort("CourseID", "Description", "Courses", cboCourse, ClsConnection.conSchool, true, true, 2, "CourseOrder");
             ClsProject.ucboFillBySort("DivisionID", "Description", "Divisions", cboDivision, ClsConnection.conSchool, true, true, 2, "SlOrder");
+        }
+
+        /// <summary>
+        /// The criteria line printed on the report. It uses combo texts rather than ids, so the
+        /// printed filters read as the user chose them.
+        /// </summary>
+        private string criteriaText()
+        {
+            string[] criteria =
+            {
+                "Date: " + dtpDate.Value.ToString("dd/MMM/yyyy"),
+                "Status: " + cboStatus.Text,
+                "Machine: " + cboMachine.Text,
+                "Section: " + cboSection.Text,
+                "Course: " + cboCourse.Text,
+                "Division: " + cboDivision.Text
+            };
+            return string.Join("   ", criteria);
         }
 
         /// <summary>
@@ -64,53 +102,26 @@
             // Fill opens conSchool itself when it is closed and closes it again afterwards.
             new SqlDataAdapter(cmd).Fill(dtReport);
             // The absentee list has no punch time or machine; the report keeps those columns empty.
-            if (!dtReport.Columns.Contains("PunchTime"))
+            foreach (string column in new[] { "PunchTime", "MachineNo" })
             {
-                // Columns added this way are string typed and hold DBNull in every existing row.
-                dtReport.Columns.Add("PunchTime");
+                if (!dtReport.Columns.Contains(column))
+                {
+                    // Columns added this way are string typed and hold DBNull in every existing row.
+                    dtReport.Columns.Add(column);
+                }
             }
-            if (!dtReport.Columns.Contains("MachineNo"))
-            {
-                dtReport.Columns.Add("MachineNo");
-            }
-            // The criteria line uses combo texts rather than ids, so the printed filters read as
-            // the user chose them.
-            ClsReport.showReport(rvReport, "rdlcSMSLog.rdlc", "dsSMSLog", dtReport, cnstFormCaption,
-                "Date: " + dtpDate.Value.ToString("dd/MMM/yyyy") + "   Status: " + cboStatus.Text + "   Machine: " + cboMachine.Text +
-                "   Section: " + cboSection.Text + "   Course: " + cboCourse.Text + "   Division: " + cboDivision.Text);
+            ClsReport.showReport(rvReport, "rdlcSMSLog.rdlc", "dsSMSLog", dtReport, cnstFormCaption, criteriaText());
         }
 
         private void rptSMSLog_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // The cursor is reset on both the success and the error path, so a failure in
-                // initForm does not leave the wait cursor showing.
-                Cursor = Cursors.WaitCursor;
-                initForm();
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            runWithWaitCursor(initForm);
         }
 
         private void btn_Show_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The same reset on both paths covers a failing query or report load.
-                Cursor = Cursors.WaitCursor;
-                showReport();
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The same handling covers a failing query or report load.
+            runWithWaitCursor(showReport);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
